The four reports whose only input is a date range (RPT_sales_product, RPT_Summry_Sales_product, RPT_sales_Categery and RPT_Earning_twmin) each carry their own full copy of the same connection and parameter code. Only the stored procedure name really differs, yet anyone changing how the range is sent must find and match all four copies, and a slip in one would make reports disagree about the same period. Please have that code exist once for these four. Their signatures, the procedures they call, the parameters sent and the tables returned must stay exactly as they are.

The four range-only reports do the same work. Each creates a Data_Connection_SQL, opens it, builds a two-element SqlParameter array holding @out_Date_from and @out_Date_to, both typed SqlDbType.Date, fills it by index, calls SelectData, closes the connection and returns the table. I compare the bodies and find one difference that matters, which is the procedure name given to SelectData. The rest is indentation, blank lines and, in RPT_Earning_twmin, arguments called startdate and endtdate instead of out_Date_from and out_Date_to.

The cost of this is in maintenance, not in wrong results today. The values are assigned by position, so para[0] has to remain the start and para[1] the end in every copy. If someone reorders the initializer in one method and forgets the assignments below it, that report sends a swapped range while the other three stay correct. Nothing in the compiler catches that, because both values are DateTime and both parameters are Date. With a single body there is one pairing to read and one to get right.

I therefore want one private method, Select_By_out_Date, that takes the procedure name and the two dates and holds the whole sequence. Each public report becomes a single return statement that names its procedure and passes its dates through. The public methods have to remain, since the sales report form calls all four by name with a from and a to value. Keeping their signatures untouched means those calls compile and behave as they do now.

A wider alternative is a helper that takes a procedure name and any parameter array, and that every report in the class could use. It would remove the open, select and close lines more broadly, but each range report would still declare and fill its own pair of parameters, so the duplication that can actually go wrong would survive. The pair of dates is the thing these four share, so I make the pair part of the helper's signature.

RPT_sales_Witer, which follows RPT_sales_Categery, takes the same two dates plus a Witer_ID. I leave it out on purpose. To include it, the helper would need an optional third parameter or some way to append to the array, and the simple case would become harder to read for the sake of a different one. The boundary I draw is easy to state: a report belongs here when a date range is its only input.

Since each of the four methods has the same name as its procedure, I could derive the procedure name from the method name. I decide against it. The name in the database is a contract with something outside this code, and renaming a C# method should not silently change which procedure gets called. An explicit string in each one-line body keeps that link visible and searchable, and it is the same string that stands in the SelectData call now.

Take RPT_sales_product with 1 March 2024 at 09:00 and 2 March 2024 at 17:00. Today para[0] receives the first value and para[1] the second, both typed as Date, so the procedure RPT_sales_product gets 1 March as @out_Date_from and 2 March as @out_Date_to. Afterwards the public method passes "RPT_sales_product" and the same two values to Select_By_out_Date, which assigns them to the same indexes under the same names and types. The procedure receives the same two days.

An inverted range is worth checking too, because the comment on RPT_sales_product says none is rejected. RPT_Earning_twmin called with 10 May and then 1 May sends 10 May as the start and 1 May as the end at present. The new body hands startdate and endtdate over in that same order, and the helper neither compares nor swaps them, so the procedure still sees 10 May first. That comment stays true as well, and adding a check would be a different request.

Failure behaviour needs the same care. In the present bodies sql.Close() is an ordinary statement after SelectData, so an exception from SelectData leaves the method before Close is reached. The helper keeps that ordering, and the exception still reaches the caller unchanged apart from one more frame in the stack trace. Closing on failure may well be worth having, but doing it here would give these four reports a different behaviour under cover of a tidy-up. Having one body does make that later step smaller.

One small thing does disappear. Each method creates an empty DataTable and immediately overwrites the variable with the result of SelectData. That first object is never read, so the helper assigns the result directly. The caller still receives the very table SelectData returns, with nothing copied, and every call still builds its own Data_Connection_SQL, so no state becomes shared between reports.

The comment at the top says each method copies its arguments into a parameter array and passes that array to SelectData itself. For these four reports that is no longer literally so, and I add a sentence saying they go through the private helper. The helper gets its own summary stating what a procedure must declare to be used with it, because that is the mistake a future author could make: passing a procedure that expects other parameter names.

A test should pin the mapping from public method to procedure, since that is the only thing each of the four still decides. Against a test database, it can call each with a start and end that differ and confirm that the expected procedure runs and receives the start under @out_Date_from and the end under @out_Date_to. Using unequal dates matters, because equal ones would hide a swap. A second case with a time of day on both values would confirm that only the calendar days arrive.

@@ -2,7 +2,8 @@
  * Turns report requests into calls on named stored procedures and hands back their result tables
  * unchanged. Each method copies its arguments into an array of typed SqlParameter objects and
  * passes that array, with the procedure name, to Data_Connection_SQL.SelectData. It then returns
- * the DataTable it gets. The class has no fields, so calls share no state and can run in any
+ * the DataTable it gets. Reports whose only input is a date range do this through one private
+ * helper, Select_By_out_Date. The class has no fields, so calls share no state and can run in any
  * order. Within a method the required order is Open, then SelectData, then Close. Filtering,
  * grouping and totals all happen inside the procedures, so this code never inspects or changes the
  * rows.
@@ -77,20 +78,7 @@
         /// </summary>
         public DataTable RPT_sales_product(DateTime out_Date_from, DateTime out_Date_to)
         {
-            Data_Connection_SQL sql = new Data_Connection_SQL();
-            sql.Open();
-            SqlParameter[] para ={
-                                 new SqlParameter("@out_Date_from",SqlDbType.Date),
-                                 new SqlParameter("@out_Date_to",SqlDbType.Date)
-                                 };
-            para[0].Value = out_Date_from;
-            para[1].Value = out_Date_to;
-
-
-            DataTable dt = new DataTable();
-            dt = sql.SelectData("RPT_sales_product", para);
-            sql.Close();
-            return dt;
+            return Select_By_out_Date("RPT_sales_product", out_Date_from, out_Date_to);
         }
         /// <summary>
         /// Takes the same two parameters as RPT_sales_product but calls RPT_Summry_Sales_product,
@@ -98,20 +86,7 @@
         /// </summary>
         public DataTable RPT_Summry_Sales_product(DateTime out_Date_from, DateTime out_Date_to)
         {
-            Data_Connection_SQL sql = new Data_Connection_SQL();
-            sql.Open();
-            SqlParameter[] para ={
-                                 new SqlParameter("@out_Date_from",SqlDbType.Date),
-                                 new SqlParameter("@out_Date_to",SqlDbType.Date)
-                                 };
-            para[0].Value = out_Date_from;
-            para[1].Value = out_Date_to;
-
-
-            DataTable dt = new DataTable();
-            dt = sql.SelectData("RPT_Summry_Sales_product", para);
-            sql.Close();
-            return dt;
+            return Select_By_out_Date("RPT_Summry_Sales_product", out_Date_from, out_Date_to);
         }
 
 
@@ -120,20 +95,7 @@
         /// </summary>
         public DataTable RPT_sales_Categery(DateTime out_Date_from, DateTime out_Date_to)
         {
-            Data_Connection_SQL sql = new Data_Connection_SQL();
-            sql.Open();
-            SqlParameter[] para ={
-                new SqlParameter("@out_Date_from",SqlDbType.Date),
-                                 new SqlParameter("@out_Date_to",SqlDbType.Date)
-                                 };
-            para[0].Value = out_Date_from;
-            para[1].Value = out_Date_to;
-
-
-            DataTable dt = new DataTable();
-            dt = sql.SelectData("RPT_sales_Categery", para);
-            sql.Close();
-            return dt;
+            return Select_By_out_Date("RPT_sales_Categery", out_Date_from, out_Date_to);
         }
 
         public DataTable RPT_sales_Witer(DateTime out_Date_from, DateTime out_Date_to, int Witer_ID)
@@ -375,21 +337,7 @@
         /// </summary>
         public DataTable RPT_Earning_twmin(DateTime startdate, DateTime endtdate)
         {
-            Data_Connection_SQL sql = new Data_Connection_SQL();
-            sql.Open();
-            SqlParameter[] para ={
-                                     new SqlParameter("@out_Date_from",SqlDbType.Date),
-                                     new SqlParameter("@out_Date_to",SqlDbType.Date)
-                                 };
-            para[0].Value = startdate;
-            para[1].Value = endtdate;
-         
-
-
-            DataTable dt = new DataTable();
-            dt = sql.SelectData("RPT_Earning_twmin", para);
-            sql.Close();
-            return dt;
+            return Select_By_out_Date("RPT_Earning_twmin", startdate, endtdate);
         }
 
         /// <summary>
@@ -417,6 +365,26 @@
             return dt;
         }
 
+        /// <summary>
+        /// Shared body of the reports whose only input is a date range. The procedure must declare
+        /// both @out_Date_from and @out_Date_to.
+        /// </summary>
+        private DataTable Select_By_out_Date(string procedure, DateTime out_Date_from, DateTime out_Date_to)
+        {
+            Data_Connection_SQL sql = new Data_Connection_SQL();
+            sql.Open();
+            SqlParameter[] para ={
+                                     new SqlParameter("@out_Date_from",SqlDbType.Date),
+                                     new SqlParameter("@out_Date_to",SqlDbType.Date)
+                                 };
+            para[0].Value = out_Date_from;
+            para[1].Value = out_Date_to;
+
+            DataTable dt = sql.SelectData(procedure, para);
+            sql.Close();
+            return dt;
+        }
+
         
     }
 }
